The "Level Splnen" analytics event can only ever be sent once per level. After the first completion the counter keeps rising, but nothing more reaches Analytics, so we never see how often players replay a level. We want the number of completions per level that send the event to be a setting in the Inspector. It should also be possible to send on every completion. The default must stay at one send per level, and players' existing saved progress must keep working: a level already reported once must not be reported as if it were new.

Right now `PocitadloLevelSplnen` raises the per-level counter in PlayerPrefs and remembers the value in `kolikratHrano`. `UdalostLevelSplnen` then builds a key from the active scene name and `nazev` and sends the event only if that key does not read 1. Right after sending, it stores 1 under the key. The key is a plain sent flag, so the event goes out at most once per key. The counter keeps counting, but the count never reaches Analytics after the first send.

There are two obvious shapes for the fix. One is a boolean that skips the check altogether. The other is a limit. A limit covers both needs. A value of 1 is today's behaviour, a value like 3 reports the first few replays, and zero or less means no limit. A single int field, `maxOdeslaniLevelSplnen`, holds all of this. It goes in its own Inspector header next to the scene-start options, and its default of 1 means scenes set up today behave exactly as before.

To enforce a limit, the key has to hold how many times the event was sent, not just whether it was. I can keep the same key string and change only what it means. An old save holds 1 after its single send, and 1 is exactly "sent once" under the counting meaning, so old data reads correctly. Under the default, the new code also writes 1 after the first send, which is the same stored value as before. A save written by the new code with the default limit is therefore identical to one written by the old code. Nothing about the key name or the event name and payload changes.

The check becomes: send if the limit is zero or less, or if the stored send count is below the limit. When it sends, it stores that count plus one. The old condition was "not equal to 1", and with the default limit the new one is "below 1". For any value the old code could ever have written (0 or 1) these agree. A value of 2 or more could not have been written before, so the looser comparison costs nothing.

Take scene Level1 completed four times, with `nazev` equal to the scene name. Under the present lines the first completion sends Level Splnen {Level1: 1.0} and stores 1, and the next three send nothing. With `maxOdeslaniLevelSplnen` set to 3, the first three completions send 1.0, 2.0 and 3.0, the stored send count climbs to 3, and the fourth sends nothing. Now take a player whose save from before already holds a send count of 1 and a completion count of 3, with the limit raised to 3. Their next completion sends {Level1: 4.0} and stores 2. That is the intended reading: one report was already made and two more are allowed.

In unlimited mode the send count keeps growing with every completion. It then just mirrors the completion count for that key. An int in PlayerPrefs will not realistically overflow from level completions, so I don't need a cap there. The guard on `pocitadloVolano` and its print message stay as they are. So does the order in which `Udalost` is called after the store. Nothing in `PocitadloLevelSplnen` or the scene-start path changes.

The comments need mending. The header says events are sent only once per key, which is still true for scene starts but no longer for level completion. The inline comments call the key a sent flag and say that only the first completion sends. I'll update all three to describe the count and the default. Callers elsewhere only use the `Udalost` overloads and the `spusteniSceny`/`vylouceneSceny` fields, so adding a public field breaks nothing.

A test should pin four cases, with PlayerPrefs cleared between them. With the default, a second completion sends nothing and the key still reads 1. With a limit of 3, exactly three events go out with points 1, 2 and 3. With a limit of 0, every completion sends. And a preset key of 1 combined with a limit of 2 allows exactly one more send.

@@ -1,6 +1,7 @@
 /*
  * Sends custom Unity Analytics events through one shared dictionary and uses PlayerPrefs to count
- * level completions and to send some events only once per key. Every Udalost overload clears the
+ * level completions, to limit how many completions per key send their event, and to send the
+ * scene-start event only once per scene. Every Udalost overload clears the
  * dictionary, adds one or two entries and hands it to OdesliUdalost, which sends it and logs each
  * pair; int points become float first. PocitadloLevelSplnen has to run before UdalostLevelSplnen,
  * because it sets the flag and the count the event reports. After each scene load a one-time
@@ -17,6 +18,11 @@
     public bool spusteniSceny = false;
             
     public string[] vylouceneSceny = { "Init", "Menu" };
+
+    [Header("Level Splnen")]
+    // How many completions per key send the Level Splnen event. 1 keeps the one-time behaviour,
+    // 0 or less sends on every completion.
+    public int maxOdeslaniLevelSplnen = 1;
 
     private bool pocitadloVolano = false;
     private int kolikratHrano = 0;
@@ -90,16 +96,22 @@
     {
         if (pocitadloVolano)
         {
-            // The sent-flag key joins the active scene name with nazev, while the event reports
+            // The sent-count key joins the active scene name with nazev, while the event reports
             // the active scene with the last stored count, e.g. scene Level1 at count 3 sends
             // Level Splnen {Level1: 3.0}.
             string jmenoLevelu = SceneManager.GetActiveScene().name;
+            string klicPoslano = jmenoLevelu + "_udalostLevelSplnen_poslano_" + nazev;
 
-            // Only the first completion per key sends; later ones still raise the count but send
-            // nothing.
-            if (PlayerPrefs.GetInt(jmenoLevelu + "_udalostLevelSplnen_poslano_" + nazev) != 1)
+            // The key holds how many times the event was sent; older saves hold 1 after their
+            // single send, which reads as one send here.
+            int poslano = PlayerPrefs.GetInt(klicPoslano);
+
+            // Completions up to maxOdeslaniLevelSplnen per key send (only the first with the
+            // default of 1); later ones still raise the count but send nothing. 0 or less sends
+            // every time.
+            if (maxOdeslaniLevelSplnen <= 0 || poslano < maxOdeslaniLevelSplnen)
             {
-                PlayerPrefs.SetInt(jmenoLevelu + "_udalostLevelSplnen_poslano_" + nazev, 1);
+                PlayerPrefs.SetInt(klicPoslano, poslano + 1);
                 Udalost("Level Splnen", jmenoLevelu, kolikratHrano);
             }
         }
